Setting up the scroll buttons a second time does not replace the first setup. Each call to `SetReleasedEvent` adds four more release handlers and never takes the earlier ones away. A debug screen that sets its buttons up again can therefore scroll twice per release, or keep moving a list it no longer uses.

The most recent call should decide what the buttons scroll and by how much, whichever of the two overloads made it. A screen that makes the call once must notice no difference: same directions, same amounts, and double distance on the high-speed pair.

Both `SetReleasedEvent` overloads do the same thing: they attach a fresh lambda to each of the four button events with `+=`. Each lambda captures the `scrollUI` and `scrollDelta` of that particular call. Nothing in either body detaches what a previous call attached, so the wiring only ever grows. The method name reads like a setter, but the behaviour is that of an adder.

Take a first call with list A and a delta of 10, then a second with list A and a delta of 30. Under the present lines, Up carries one handler that scrolls A by 10 and another that scrolls it by 30, so a release probably moves the list by 40, and HighSpeedUp by 80. If the second call passes list B instead, A still gets its 10 while B gets 30. How the button wrapper forwards a release is outside this class, so whether both handlers fire still has to be checked there, but nothing here prevents it.

The callers I know of in the debug menu each pass their own scroll object and `mScrollDelta`, some through the `IScrollUI` overload and some with what is probably a `UIScrollView`. I have not established that any of them calls twice on one instance, so I treat this as a weakness in the class rather than a failure seen on a screen. Both signatures have to stay as they are.

The obvious alternative is to remember the four delegates and detach them with `-=` before attaching new ones. That only works if the event is reached through the same button object both times. The button properties probably build a new wrapper on each access, in which case `-=` would act on an object that never held the handler and would silently do nothing. It would also mean four stored delegates and a change to how the buttons are kept.

Instead I attach handlers once and let them look up the current target when a button is released. Two fields hold that target: `mScrollAction`, an `Action<float>`, and `mScrollDelta`. Because the action takes just a float, `IScrollUI` and `UIScrollView` both fit behind it, and the two overloads can share a private `SetScrollTarget`. This also makes the overloads replace each other, which separate bookkeeping per overload would miss. With the example above, after the second call Up scrolls by 30 only, Down by -30 and HighSpeedUp by 60; with list B as the new target, A no longer moves.

The order inside `SetScrollTarget` matters. The target is stored before any handler is attached, so no handler can run against an empty action. `mIsWired` is set only after all four attachments have succeeded. If fetching a button throws on the first call, the next call tries again and shows the same problem instead of quietly skipping it. After such a partial failure an early button could be attached twice, which is no worse than what repeated calls do now.

Since the class is a Unity serializable type, I mark `mIsWired` as `[NonSerialized]`. Otherwise an editor script reload could bring the flag back as true while the delegates are gone, leaving dead buttons. A null `scrollUI` still surfaces at release time, as it does today, because the lambda handed to the helper only touches it then. The comment in the first overload says the values of a call are used on every later release; that stops being true once another call follows, so it needs rewording, and the header should state the replacement rule.

A test should pin the single call first: with a delta of 10, the four buttons give 10, -10, 20 and -20, each exactly once per release. Then it should call again with a different delta and a different target, and check that only the new target moves, by the new amounts. The last case worth having crosses overloads, an `IScrollUI` first and a `UIScrollView` second, with the first one staying still.

@@ -1,7 +1,8 @@
 /*
  * Wires four scroll buttons under one GameObject to a scroll target. Up and down move by the given
  * delta and the high-speed pair by twice that, with negative values for downward movement. Two
- * overloads do the same wiring, one for an IScrollUI and one for an NGUI UIScrollView.
+ * overloads do the same wiring, one for an IScrollUI and one for an NGUI UIScrollView. The buttons
+ * serve one target at a time: a later call to either overload replaces the earlier target and delta.
  */
 using System;
 using Selsatia.Common;
@@ -25,6 +26,15 @@
         private ButtonUI mHighSpeedUpButtonUI;
 
         private ButtonUI mHighSpeedDownButtonUI;
+
+        // Target of the most recent SetReleasedEvent call, read by the handlers on each release.
+        private Action<float> mScrollAction;
+
+        private float mScrollDelta;
+
+        // Not serialized, because the handlers themselves do not survive a script reload.
+        [NonSerialized]
+        private bool mIsWired;
 
         public ScrollButtonUI() { }
 
@@ -73,13 +83,9 @@
         public void SetReleasedEvent(IScrollUI scrollUI, float scrollDelta)
         {
             // Worked example: with scrollDelta 10, releasing Up scrolls by 10, Down by -10,
-            // HighSpeedUp by 20 and HighSpeedDown by -20. The lambdas capture scrollUI and
-            // scrollDelta, so the values passed in this call are the ones used on every later
-            // release.
-            UpButtonEvent.mReleased += () => scrollUI.Scroll(scrollDelta);
-            DownButtonEvent.mReleased += () => scrollUI.Scroll(-scrollDelta);
-            HighSpeedUpButtonEvent.mReleased += () => scrollUI.Scroll(scrollDelta * 2);
-            HighSpeedDownButtonEvent.mReleased += () => scrollUI.Scroll(-scrollDelta * 2);
+            // HighSpeedUp by 20 and HighSpeedDown by -20. These values stay in use until the next
+            // call to either overload replaces them.
+            SetScrollTarget(delta => scrollUI.Scroll(delta), scrollDelta);
         }
 
         /// <summary>
@@ -91,10 +97,28 @@
         {
             // Same mapping as the IScrollUI overload. It is a separate overload because
             // UIScrollView is a distinct type with its own Scroll method.
-            UpButtonEvent.mReleased += () => scrollUI.Scroll(scrollDelta);
-            DownButtonEvent.mReleased += () => scrollUI.Scroll(-scrollDelta);
-            HighSpeedUpButtonEvent.mReleased += () => scrollUI.Scroll(scrollDelta * 2);
-            HighSpeedDownButtonEvent.mReleased += () => scrollUI.Scroll(-scrollDelta * 2);
+            SetScrollTarget(delta => scrollUI.Scroll(delta), scrollDelta);
+        }
+
+        /// <summary>
+        /// Makes the given action and delta the ones used on release. The buttons are wired once;
+        /// their handlers read the fields, so a later call replaces the earlier target.
+        /// </summary>
+        private void SetScrollTarget(Action<float> scrollAction, float scrollDelta)
+        {
+            mScrollAction = scrollAction;
+            mScrollDelta = scrollDelta;
+
+            if (mIsWired)
+            {
+                return;
+            }
+
+            UpButtonEvent.mReleased += () => mScrollAction(mScrollDelta);
+            DownButtonEvent.mReleased += () => mScrollAction(-mScrollDelta);
+            HighSpeedUpButtonEvent.mReleased += () => mScrollAction(mScrollDelta * 2);
+            HighSpeedDownButtonEvent.mReleased += () => mScrollAction(-mScrollDelta * 2);
+            mIsWired = true;
         }
     }
 }
